The DPM provider tests leave gaps around removal. The refusal case uses a server that the library never holds, so it cannot tell a refusal by kind from a failed unregister. Nothing shows that removing one DPM server spares the others, or that a removal which failed can succeed later. A registration that does not take effect also goes unnoticed at the point where it happens. We want these cases pinned down, with every existing check kept. Tests must also leave no servers behind in the library, as they already leave no rows behind in the database.

The removal has two halves, the library's web server list and the Manager row, and the tests have to observe both. Today they do so fully only in the success case for 127.0.0.21, which ends by checking that the list has no such address. The other two cases look at the operation's exception and at the row, and never at the library.

The refusal case is the weakest. It creates an SMIS manager at 127.0.0.22 and never registers that address. It then expects a CmdbOperationException, a message containing the address, and a row that is still readable. The case where the library does not hold the server expects the same exception type and also a kept row. So two different causes lead to nearly the same observation.

Take a provider that forgets to look at the manager's kind. Under the present lines it gets the SMIS manager at 127.0.0.22, tries to unregister an address the library lacks, and fails with a CmdbOperationException. The row stays, and the message probably names the address as well, so the test passes for the wrong reason. Once 127.0.0.22 is registered beforehand, that same provider finds a matching entry, removes it and ends with a null Exception, and the type assertion fails. That is the difference I want the test to see.

Registering the address also allows a direct check that the library still holds 127.0.0.22 after the refusal. The row alone does not prove that. A provider that unregistered first and only then objected to the kind would keep the row and still damage the list. The existing assertions on the type, the message and the row all stay.

The second gap is scope. The success case registers one server and removes it, so a provider that emptied the whole list would satisfy it. With two servers, 127.0.0.24 and 127.0.0.25, removing the first must leave the second in both places. A provider that clears everything passes the 127.0.0.21 case and fails here, because the library no longer holds 127.0.0.25. I give both servers their own rows, so an overly broad delete in the database shows up too.

The third gap is what the kept row is for. When the unregister fails, the row has to stay so that an administrator can try again, yet no test tries again. I extend the 127.0.0.23 case: after the failure and the kept row are checked, the server is registered and the same manager is removed once more. This time Exception is null, the row is gone and so is the library entry. I prefer this to a separate case because the second attempt only means something after the first one has failed on the same row.

That makes one existing comment wrong. It says SetWebServer is not called in that test, which stops being true once the server is registered for the second attempt. I reword it to speak of the first attempt only, which is the point it was making.

Registration itself deserves a check. The success case passes code and message by reference and says outright that they are not looked at. If the library refused the server, the test would fail later at the removal, with an exception that points at the wrong step. I do not know which code values mean success, so asserting that code is zero would be a guess. Asking the list whether the address is present relies only on what the tests already read, and the code and message can go into the assertion text, where they help someone diagnosing a failure.

Several cases now need the same registration, so it belongs in one helper, along with a small question about whether the library holds an address. SetWebServer is called with exactly the arguments the success case uses today, including the true and false flags, whose meaning I leave alone. The closing check of the 127.0.0.21 case stays as it is.

Cleanup is the real consequence of all this. Dispose deletes only noted rows, which is enough while the one registered server is also the one removed. The refusal case now deliberately leaves 127.0.0.22 in the library, and the two-server case leaves 127.0.0.25. The helper therefore notes each address in an instance field. xUnit builds a new instance of the class for every test, so the list covers just the test that is ending. The address is noted before the library is called, so a registration that takes effect but fails its check is still cleaned up.

There are two ways to take an entry out again. Deleting the inventory file that the DPM_LIBRARY_INVENTORY variable points to looks simple, but the variable applies to the whole process, other tests in the same collection may use that file, and the library may keep its own copy in memory. I would rather go through the provider: create a DPM manager at the leftover address and remove it. That does lean on the operation under test, so the cleanup asserts that Exception is null. If it fails, the failure is reported and does not silently leave an entry for later tests.

The order inside Dispose matters. The SMIS row for 127.0.0.22 is still in the database when the refusal test ends, and a second row with the same address might not be accepted. The noted rows are deleted first, then the leftover servers are unregistered, and a finally block deletes the rows that the cleanup itself created, even when it throws. Deleting noted rows that are already gone must be harmless, and it appears to be, since the success case already reaches Dispose with its row removed. Addresses the library no longer holds are skipped, so a test that removed its own server does no extra work.

The new removals go through a helper that loads the provider before invoking the operation, as the success case does. The refusal and the first failing attempt keep building the provider without Load, so what they exercise stays the same. Load on a fresh provider several times in one process should be fine, but that still has to be confirmed when the tests are run.

What the tests should pin down, then, is that a refusal touches neither half, that a removal touches only its own server, and that a failed removal can be repeated once its cause is gone. I add no assertion on the wording of the unregister failure. The provider may phrase that as it likes, and the exception type with the kept row is the behaviour that matters.

@@ -3,9 +3,11 @@
  * server list. Each test commits a Manager row through a CMDB transaction and notes its host name
  * so Dispose deletes it. It then runs the operation and checks three things: the operation's
  * Exception, whether the row can still be read, and WinlinuxDpmApi.WebServers. The static
- * constructor first sets DPM_LIBRARY_INVENTORY to a path unique to the process.
+ * constructor first sets DPM_LIBRARY_INVENTORY to a path unique to the process. Servers that a test
+ * registers with the library are noted as well, and Dispose unregisters those still there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Xunit;
@@ -23,6 +25,9 @@
     [Collection("pvminf")]
     public class DpmProviderTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so this holds the current test's servers only.
+        private readonly List<string> registered = new List<string>();
+
         static DpmProviderTests()
         {
             // Built from the process id, so pid 4242 gives dpm-webservers-4242.txt in the temp
@@ -47,12 +52,50 @@
         }
 
         /// <summary>
+        /// Puts the server into the library and notes it for Dispose. The entry is checked here, so
+        /// a registration that did not work is not mistaken for a failed removal.
+        /// </summary>
+        private void Register(string address)
+        {
+            uint code = 0;
+            string message = null;
+            registered.Add(address);
+            new WinlinuxDpmApi().SetWebServer(WebServer(address), true, false, ref code, ref message);
+            Assert.True(Holds(address), "The library did not take " + address + ": " + code + " " + message);
+        }
+
+        private static bool Holds(string address)
+        {
+            return WinlinuxDpmApi.WebServers.Any(each => each.Address == address);
+        }
+
+        private static IRemoveManager Remove(Manager manager)
+        {
+            var provider = new WinlinuxDpmProvider.WinlinuxDpmProvider();
+            Assert.True(provider.Load());
+            IRemoveManager operation = provider.RemoveManager(manager);
+            operation.Invoke();
+            return operation;
+        }
+
+        /// <summary>
         /// xUnit calls Dispose after every test, even a failed one, so every row noted during that
-        /// test is deleted.
+        /// test is deleted. A server left in the library is then removed through a row of its own.
         /// </summary>
         public void Dispose()
         {
             MadeRows.DeleteNoted();
+            try
+            {
+                foreach (string address in registered.Where(Holds))
+                {
+                    Assert.Null(Remove(CreateManager(ManagerType.DpmServer, address)).Exception);
+                }
+            }
+            finally
+            {
+                MadeRows.DeleteNoted();
+            }
         }
 
         /// <summary>
@@ -71,11 +114,8 @@
         public void RemoveManagerUnregistersTheServerFromTheLibraryAndDeletesIt()
         {
             Manager manager = CreateManager(ManagerType.DpmServer, "127.0.0.21");
-            uint code = 0;
-            string message = null;
-            // Registers the web server with the library first, so the removal has an entry to
-            // unregister. The code and message results are not checked.
-            new WinlinuxDpmApi().SetWebServer(WebServer("127.0.0.21"), true, false, ref code, ref message);
+            // Registered with the library first, so the removal has an entry to unregister.
+            Register("127.0.0.21");
             var provider = new WinlinuxDpmProvider.WinlinuxDpmProvider();
             Assert.True(provider.Load());
             Assert.True(provider.IsResponsible(manager));
@@ -91,24 +131,43 @@
         }
 
         [Fact]
+        public void RemoveManagerLeavesTheOtherServersAlone()
+        {
+            Manager removed = CreateManager(ManagerType.DpmServer, "127.0.0.24");
+            Manager kept = CreateManager(ManagerType.DpmServer, "127.0.0.25");
+            Register("127.0.0.24");
+            Register("127.0.0.25");
+
+            Assert.Null(Remove(removed).Exception);
+
+            Assert.Null(Read(removed));
+            Assert.False(Holds("127.0.0.24"));
+            Assert.NotNull(Read(kept));
+            Assert.True(Holds("127.0.0.25"));
+        }
+
+        [Fact]
         public void RemoveManagerRefusesAnotherKindOfManagerAndKeepsIt()
         {
             // An SMIS manager is not the DPM kind, so it is refused with an error naming its
             // address.
             Manager manager = CreateManager(ManagerType.SMIS, "127.0.0.22");
+            // The library holds the address, so only the kind of the manager can be the reason.
+            Register("127.0.0.22");
 
             IRemoveManager operation = new WinlinuxDpmProvider.WinlinuxDpmProvider().RemoveManager(manager);
             operation.Invoke();
 
             Assert.IsType<CmdbOperationException>(operation.Exception);
             Assert.Contains("127.0.0.22", operation.Exception.Message);
+            Assert.True(Holds("127.0.0.22"));
             Assert.NotNull(Read(manager));
         }
 
         [Fact]
         public void RemoveManagerFailsWhenTheLibraryDoesNotHoldTheServerAndKeepsTheRow()
         {
-            // SetWebServer is not called here, so the library holds nothing for 127.0.0.23. The
+            // Nothing registers 127.0.0.23 before the first attempt, so the library lacks it. The
             // failed unregister must leave the DB row in place.
             Manager manager = CreateManager(ManagerType.DpmServer, "127.0.0.23");
 
@@ -117,6 +176,12 @@
 
             Assert.IsType<CmdbOperationException>(operation.Exception);
             Assert.NotNull(Read(manager));
+
+            // The kept row allows a second attempt, which works once the library has the server.
+            Register("127.0.0.23");
+            Assert.Null(Remove(manager).Exception);
+            Assert.Null(Read(manager));
+            Assert.False(Holds("127.0.0.23"));
         }
 
         /// <summary>
